Once an ordered service is cancelled, nothing stops it from being worked on again. A cancelled line can still be started, reset to Ordered, repriced, reprioritized, authorized or given a physician. Starting or resetting it quietly brings it back into the order totals while it keeps its cancellation reason. Starting a line that is already started or performed overwrites its recorded start time. Cancelling twice replaces the first reason, and a performed procedure can be cancelled outright.

These steps should fail with a clear message and leave the line and the order unchanged. The deliberate escape hatches stay as they are: setting a raw status, and resetting a performed line.

Every write to an existing line goes through Change. Change loads the order that holds the line, runs a delegate on the tracked line, recalculates the order and saves. The delegate is the only place a step could decide against itself, and no delegate looks at the line's current status. So starting, cancelling, resetting and repricing all go through whatever the line's status is. The header comment says order totals follow line changes such as cancellation. That makes status more than a label: whether a line counts toward the order depends on it, and a step that flips status without looking can move money.

Here is the clearest case. A line is Cancelled with the reason "Patient declined". Today, UpdateOrderServiceStartProcedureAsync sets it to Started, stamps StartTime with DateTime.Now, recalculates and saves. The line then probably counts toward the order totals again, and it still carries "Patient declined" as its cancellation reason. UpdateOrderServiceResetProcedureAsync does the same to Ordered, since its own comment says it works "from any status". With the change, both calls return a failed result with "The ordered service has been cancelled.". The check runs before the delegate, so neither the recalculation nor the save happens.

The second case is a performed line with StartTime 09:00 and EndTime 09:40. Calling start again today turns it back into Started and moves StartTime to the current time. EndTime keeps 09:40, so the line ends up with an end that comes before its start, and the real start is lost. Under the new code the call fails with "The procedure has already been performed." A line that is already Started gets "The procedure has already been started." and keeps its original StartTime.

CancelAsync has two problems. Calling it on an already cancelled line overwrites CancellationReason with the new reason, or with null when no reason object is passed, because of reason?.Reason. The first reason is lost. Calling it on a Performed line silently takes a procedure that has been done out of the totals. I want a cancelled line to keep its first reason, and a performed line to be refused. A performed procedure can still be undone deliberately: reset returns it to Ordered, and it can be cancelled from there. That two-step path is explicit, and I keep it open on purpose.

UpdateAsync reprices whatever line it finds. For a cancelled line that is pointless. It is also harmful in a small way: CalculateLineItem can throw on a missing price, so a line that no longer counts could make the call blow up. The cheapest and clearest point to refuse is right after the FindAsync that UpdateAsync already does to get the ServiceId, before any pricing. I do not add a second check inside Change for this method. The early check already covers the normal path, and pricing must not run at all for a refused line.

The smaller setters are AssignPerformingPhysicianAsync, ChangePriorityAsync and AuthorizeAsync. On a cancelled line they record a physician, a stat flag or an authorization for work that will not happen, and each one triggers a recalculation and save. I refuse them on Cancelled only. They have no reason to care about Started or Performed, since a physician or an authorization can legitimately be recorded during or after a procedure.

I leave alone what the code already chooses on purpose. ChangeStatusAsync is documented as setting any status with no check of the current one. It stays the raw override, and the header comment now says so. Comments stay writable on any line, because annotating a cancelled line is harmless and often useful. The end-procedure step keeps its own check and message untouched. Reads through GetAsync and GetOrderServiceCommentAsync are unaffected, because the new check is optional and they do not pass one.

On the mechanism, one option is to add a status test at the top of each delegate. But Change has already loaded and is about to recalculate and save. A delegate cannot stop that from happening, and it cannot turn its own result into a failure. The other option is a separate FindAsync before each Change call. That loads the line twice and tests a copy that could differ from the tracked one Change then modifies. So I give Change an optional last parameter, refuse. It is a function from the tracked line to a message, or null. Change calls it after finding the line and before running the change. If it yields a message, Change returns ResultDto.Fail<T> with that message and skips the change, the recalculation and the save. The parameter comes after save with a default of null, so the existing positional false in the reads still binds to save. The callers that need it pass it by name.

The messages come from one private static helper, Refuse. It takes the line and the statuses that block the step. It returns null when the line's status is not among them. Otherwise it returns a sentence for Cancelled, Started or Performed, with a generic fallback naming the status for anything else. Keeping the wording in one place means every step refuses a cancelled line the same way, and tests can compare exact strings. The helper takes a params array, so each caller simply lists its blocked statuses.

There are some edge cases. A missing line still yields the existing not-found message everywhere except the end-procedure step, which keeps its own message, because Change's lookup of the order happens before the check. For UpdateAsync, the existing FindAsync check also happens first. Start on a line in any status other than the three blocked ones still works exactly as today. I do not require Ordered, because the enum probably has other pre-procedure statuses I should not lock out. Reset still clears both times and returns to Ordered from Started or Performed. Cancelling an Ordered or Started line still works and still returns the mapped DTO.

Every affected public signature keeps its shape. The methods that return ResultDto still get a ResultDto out of the ResultDto<T> from Change, as today. The controller only forwards calls, so it needs no change. The visible differences for callers are the new failures with their messages, and I name them in the comments I touch. The header comment gains a sentence on cancelled and performed lines and the unchecked raw status. The reset summary no longer claims "any status". CancelAsync and start get summaries stating what they refuse.

Tests should pin down the following. Start, reset, update, physician, priority and authorize on a Cancelled line each fail with "The ordered service has been cancelled." and leave Status, CancellationReason and the order totals unchanged. Start on Started or Performed fails with the matching message and keeps StartTime and EndTime. Cancel on a cancelled line keeps the first reason, and cancel on a Performed line fails. Update on a cancelled line never reaches the pricing call. The allowed paths still work: cancel from Ordered, reset from Performed followed by cancel, ChangeStatusAsync setting Cancelled to Ordered, and GetAsync on a cancelled line.

@@ -4,7 +4,10 @@
  * Every change to an existing line goes through Change, which loads the whole order holding the
  * line, applies the change to that line and, for writes, recalculates the order and saves. Order
  * totals therefore follow line changes such as cancellation, while reads pass save as false and
- * leave the order untouched.
+ * leave the order untouched. A cancelled line is final: it can no longer be repriced, started,
+ * reset, prioritized, authorized or given a physician, and a performed or already cancelled line
+ * cannot be cancelled. A refused step fails with a message and saves nothing. Only
+ * ChangeStatusAsync still sets a status without any check.
  */
 using Melteria.Ris.Order;
 
@@ -104,6 +107,9 @@
         // The line is read first for its ServiceId, since the input carries only the plan and the
         // quantity.
         if (await db.OrderServices.FindAsync(id) is not { } line) return ResultDto.Fail<OrderServiceDto>(NotFound);
+        // A cancelled line is refused before pricing, so a line that no longer counts is neither
+        // repriced nor able to fail on a missing price.
+        if (Refuse(line, OrderServiceStatusEnum.Cancelled) is { } refused) return ResultDto.Fail<OrderServiceDto>(refused);
         var priced = await calculations.CalculateLineItem(new(line.ServiceId, input.CoveragePlanId, input.Quantity));
         // Copies the new plan, quantity and amounts onto the line, then Change recalculates the
         // order; status, flags and times are left as they were.
@@ -115,22 +121,44 @@
     /// </summary>
     public async Task<ResultDto> ChangeStatusAsync(Guid id, OrderServiceStatusEnum status) => await Change(id, l => l.Status = status);
 
+    /// <summary>
+    /// Cancels a line once: an already cancelled line keeps its first reason, and a performed line
+    /// is refused, since it has to be reset before it can leave the order totals.
+    /// </summary>
     public Task<ResultDto<OrderServiceDto>> CancelAsync(Guid id, Shared.CancellationReasonDto reason) =>
-        Change(id, l => { l.Status = OrderServiceStatusEnum.Cancelled; l.CancellationReason = reason?.Reason; return l.Adapt<OrderServiceDto>(); });
-
+        Change(id, l => { l.Status = OrderServiceStatusEnum.Cancelled; l.CancellationReason = reason?.Reason; return l.Adapt<OrderServiceDto>(); },
+            refuse: l => Refuse(l, OrderServiceStatusEnum.Cancelled, OrderServiceStatusEnum.Performed));
+
+    /// <summary>
+    /// Refused on a cancelled line.
+    /// </summary>
     public async Task<ResultDto> AssignPerformingPhysicianAsync(AssignPerformingPhysicianDto assignPerformingPhysicianDto) =>
-        await Change(assignPerformingPhysicianDto.OrderServiceId, l => l.PerformingPhysicianId = assignPerformingPhysicianDto.PhysicianId);
-
-    public async Task<ResultDto> ChangePriorityAsync(Guid id, bool stat) => await Change(id, l => l.IsStat = stat);
-
-    public async Task<ResultDto> AuthorizeAsync(Guid id) => await Change(id, l => l.IsAuthorized = true);
+        await Change(assignPerformingPhysicianDto.OrderServiceId, l => l.PerformingPhysicianId = assignPerformingPhysicianDto.PhysicianId,
+            refuse: l => Refuse(l, OrderServiceStatusEnum.Cancelled));
+
+    /// <summary>
+    /// Refused on a cancelled line.
+    /// </summary>
+    public async Task<ResultDto> ChangePriorityAsync(Guid id, bool stat) =>
+        await Change(id, l => l.IsStat = stat, refuse: l => Refuse(l, OrderServiceStatusEnum.Cancelled));
+
+    /// <summary>
+    /// Refused on a cancelled line.
+    /// </summary>
+    public async Task<ResultDto> AuthorizeAsync(Guid id) =>
+        await Change(id, l => l.IsAuthorized = true, refuse: l => Refuse(l, OrderServiceStatusEnum.Cancelled));
 
     public Task<ResultDto<string>> GetOrderServiceCommentAsync(Guid id) => Change(id, l => l.Comment, false);
 
     public Task<ResultDto<bool>> UpdateOrderServiceCommentAsync(Guid id, string newComment) => Change(id, l => { l.Comment = newComment; return true; });
 
+    /// <summary>
+    /// Starts the procedure, refusing a cancelled line and one already started or performed, so a
+    /// recorded start time is never overwritten.
+    /// </summary>
     public Task<ResultDto<bool>> UpdateOrderServiceStartProcedureAsync(Guid id) =>
-        Change(id, l => { l.Status = OrderServiceStatusEnum.Started; l.StartTime = DateTime.Now; return true; });
+        Change(id, l => { l.Status = OrderServiceStatusEnum.Started; l.StartTime = DateTime.Now; return true; },
+            refuse: l => Refuse(l, OrderServiceStatusEnum.Cancelled, OrderServiceStatusEnum.Started, OrderServiceStatusEnum.Performed));
 
     public async Task<ResultDto<bool>> UpdateOrderServiceEndProcedureAsync(Guid id)
     {
@@ -141,20 +169,39 @@
     }
 
     /// <summary>
-    /// Returns the line to Ordered from any status and clears both procedure times.
+    /// Returns the line to Ordered from any status but Cancelled and clears both procedure times;
+    /// a cancelled line is refused rather than brought back into the order.
     /// </summary>
     public Task<ResultDto<bool>> UpdateOrderServiceResetProcedureAsync(Guid id) =>
-        Change(id, l => { l.Status = OrderServiceStatusEnum.Ordered; l.StartTime = l.EndTime = null; return true; });
-
-    private async Task<ResultDto<T>> Change<T>(Guid id, Func<OrderService, T> change, bool save = true)
+        Change(id, l => { l.Status = OrderServiceStatusEnum.Ordered; l.StartTime = l.EndTime = null; return true; },
+            refuse: l => Refuse(l, OrderServiceStatusEnum.Cancelled));
+
+    /// <summary>
+    /// Names why a line in its current status cannot take a step, or returns null when none of the
+    /// blocked statuses applies.
+    /// </summary>
+    private static string Refuse(OrderService line, params OrderServiceStatusEnum[] blocked) =>
+        !blocked.Contains(line.Status) ? null : line.Status switch
+        {
+            OrderServiceStatusEnum.Cancelled => "The ordered service has been cancelled.",
+            OrderServiceStatusEnum.Started => "The procedure has already been started.",
+            OrderServiceStatusEnum.Performed => "The procedure has already been performed.",
+            _ => $"The ordered service is {line.Status}."
+        };
+
+    private async Task<ResultDto<T>> Change<T>(Guid id, Func<OrderService, T> change, bool save = true, Func<OrderService, string> refuse = null)
     {
         // Loads the order holding the line with all of its lines, so Recalculate sees the full
         // set.
         if (await db.Orders.Include(o => o.Services).FirstOrDefaultAsync(o => o.Services.Any(l => l.Id == id)) is not { } order)
             return ResultDto.Fail<T>(NotFound);
+        var line = order.Services.First(l => l.Id == id);
+        // A refused step fails on the tracked line before anything is changed, recalculated or
+        // saved.
+        if (refuse?.Invoke(line) is { } refused) return ResultDto.Fail<T>(refused);
         // The change runs on the tracked line inside the order, and its return value becomes the
         // result.
-        var result = change(order.Services.First(l => l.Id == id));
+        var result = change(line);
         // Writes recalculate the whole order before saving; reads skip both steps.
         if (save) { order.Recalculate(); await db.SaveChangesAsync(); }
         return ResultDto.Ok(result);
